An ellipse with an offset drop shadow is always exported smaller than it was designed: the body gives up the shadow's offset in width and height so that both fit in the original box. That is wrong for reports where ellipses must keep their exact size and position whether or not they cast a shadow. Let a specialised ellipse adapter choose full-size output, with the shadow falling outside the box. Default output must stay as it is.

The body's width is `source.Size.Width` less the absolute value of `source.Shadow.DX`, and its height loses `DY` in the same way. A negative offset also pushes the body right or down through the `Math.Min(0, ...)` terms. The shadow takes the same reduced size and moves only for a positive offset. This keeps the pair inside the designed box, but the ellipse itself is no longer the size or, for negative offsets, in the place the designer gave it. Nothing in these expressions lets anyone choose otherwise.

Take X=10, Width=100 and DX=5, in internal units before conversion. Today the body sits at 10 and is 95 wide, and the shadow sits at 15, also 95 wide. With DX=-5 the body moves to 15 and the shadow to 10, both 95 wide. At full size I want the body at 10 and 100 wide in both cases, with the shadow also 100 wide, at 15 for the positive offset and at 5 for the negative one.

The choice belongs on the adapter, as a protected virtual property that returns true. The program registers this adapter for `EllipseShape` by its type, so a derived class that overrides the property can probably be registered in its place without any new plumbing. A flag on the shape or on `IXamlContext` would reach into types that other code depends on, and an extra parameter on `WriteShape` would not fit the override. Simply changing the arithmetic for everyone would alter the look of existing reports, which is not acceptable.

In the body I can leave the present formulas standing and feed them an inset that is either the shadow offset or zero. With zero, `Math.Min` and `Math.Abs` both contribute nothing, so the original location and size come through. The shadow needs a little more care, because zeroing its offset would hide it exactly beneath the body. Its position has to use the signed offset at full size, and only its size reduction goes to zero. Taking the local types from the shadow's own values with `var` keeps the arithmetic in whatever numeric type the model uses.

One edge case improves for those who opt in. With Width=4 and DX=5 the present lines clamp both ellipses to a width of 0, so the shape has no visible extent; at full size both stay 4 wide. The price is that the shadow may reach past the designed box, and whether anything around the page canvas clips it still has to be checked. The shadow's fill keeps receiving `source.Location` and `source.Size`, so a fill that depends on position should be looked at as well in this mode. The opening comment and the summary on `WriteShadow` describe only the shrinking layout, so both need to mention the alternative.

A test should pin the default first: positive, negative and zero offsets on each axis must give the same attributes as now. A small derived adapter returning false should then show the body unchanged by any offset, and the shadow at location plus signed offset with the full width and height. Mixed signs, such as DX=5 with DY=-4, are worth including, since they would expose an axis mix-up.

@@ -2,7 +2,8 @@
  * Writes an ellipse shape as XAML Ellipse elements on a page canvas, with an optional drop shadow
  * emitted first so that it sits beneath the body in canvas order. When the shadow is offset, the
  * body and the shadow are each shrunk by the offset's absolute value. They are then placed on
- * opposite sides of it, so the pair stays inside the shape's original box.
+ * opposite sides of it, so the pair stays inside the shape's original box. That is the default; a
+ * derived adapter can keep both at full size and let the shadow fall outside the box instead.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,15 @@
 {
     public class EllipseAdapter : ShapeAdapter
     {
+        /// <summary>
+        /// True to shrink the body and the shadow so that both stay inside the shape's box. Override
+        /// to return false to keep the body's exact size and position whatever the shadow offset.
+        /// </summary>
+        protected virtual bool ShrinkToFitShadow
+        {
+            get { return true; }
+        }
+
         public override XmlElement WriteShape(XmlElement pageTag, Shape source, IXamlContext context)
         {
             // draw shadow
@@ -22,14 +32,17 @@
             // draw itself body
             var path = XamlBuilder.CreateChildElement(pageTag, "Ellipse");
             path.SetAttribute("FlowDirection", "LeftToRight");
-            // Subtracting Math.Min(0, DY) moves the body down only for an upward shadow: Y=10 and
-            // DY=-4 give a top of 14, while DY=4 leaves it at 10.
-            path.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(source.Location.Y - Math.Min(0, source.Shadow.DY)));
-            path.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(source.Location.X - Math.Min(0, source.Shadow.DX)));
-            // For Width=100 and DX=5 the body is 95 wide; Math.Max stops the width going negative
-            // when the offset exceeds the size.
-            path.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Width - Math.Abs(source.Shadow.DX))));
-            path.SetAttribute("Height", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Height - Math.Abs(source.Shadow.DY))));
+            // A zero inset leaves the body in the shape's original box.
+            var insetX = ShrinkToFitShadow ? source.Shadow.DX : 0;
+            var insetY = ShrinkToFitShadow ? source.Shadow.DY : 0;
+            // Subtracting Math.Min(0, insetY) moves the body down only for an upward shadow: Y=10
+            // and an inset of -4 give a top of 14, while an inset of 4 leaves it at 10.
+            path.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(source.Location.Y - Math.Min(0, insetY)));
+            path.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(source.Location.X - Math.Min(0, insetX)));
+            // For Width=100 and an inset of 5 the body is 95 wide; Math.Max stops the width going
+            // negative when the inset exceeds the size.
+            path.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Width - Math.Abs(insetX))));
+            path.SetAttribute("Height", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Height - Math.Abs(insetY))));
             XamlBuilder.WriteLineStyle(path, source.Line);
             // The fill is given the shape's original location and size, not the shrunk box set
             // above.
@@ -39,16 +52,21 @@
 
         /// <summary>
         /// This mirrors the body placement: X=10 and DX=5 put the shadow at 15, while DX=-5 leaves
-        /// it at 10 and moves the body instead.
+        /// it at 10 and moves the body instead. Without shrinking the body never moves, so the
+        /// shadow takes the signed offset and DX=-5 puts it at 5.
         /// </summary>
         private void WriteShadow(XmlElement pageTag, Shape source, IXamlContext context)
         {
+            var offsetX = ShrinkToFitShadow ? Math.Max(0, source.Shadow.DX) : source.Shadow.DX;
+            var offsetY = ShrinkToFitShadow ? Math.Max(0, source.Shadow.DY) : source.Shadow.DY;
+            var shrinkX = ShrinkToFitShadow ? Math.Abs(source.Shadow.DX) : 0;
+            var shrinkY = ShrinkToFitShadow ? Math.Abs(source.Shadow.DY) : 0;
             var path = XamlBuilder.CreateChildElement(pageTag, "Ellipse");
             path.SetAttribute("FlowDirection", "LeftToRight");
-            path.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(source.Location.Y + Math.Max(0, source.Shadow.DY)));
-            path.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(source.Location.X + Math.Max(0, source.Shadow.DX)));
-            path.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Width - Math.Abs(source.Shadow.DX))));
-            path.SetAttribute("Height", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Height - Math.Abs(source.Shadow.DY))));
+            path.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(source.Location.Y + offsetY));
+            path.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(source.Location.X + offsetX));
+            path.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Width - shrinkX)));
+            path.SetAttribute("Height", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Height - shrinkY)));
             XamlBuilder.WriteFill(path, source.Location, source.Size, source.Shadow.Fill, "Fill", 0, 0, context);
         }
     }
